Numeric data objects carry a format string and two range error texts, but leave using them to every consumer. The standard range text reaches the user interface with raw #min and #max markers, each consumer has to cope with an empty format string by itself, and each has to work out when the "will never become valid" text applies. Numeric objects should be able to show a number in their own format, fill the limits into a help text in that same format, and tell which of the two help texts fits a pair of limits. Existing attributes, texts and defaults must stay unchanged.

The template registers a FormatString attribute and two help texts, and then stops. The comment above ErrorHelp says outright that the #min and #max placeholders are left for the consumer to substitute, and the comment in the FormatString getter says that consumers must handle an empty format. So the class owns the format, the wording and the meaning of the markers, while the code that combines them has to be written again wherever a range error is shown. Nothing in these lines offers a shared way to do it.

The second text makes this worse. InvalidRangeErrorHelp applies when the min limit exceeds the max limit, yet that rule exists only as a comment. A consumer that always takes ErrorHelp would tell the user to enter something between 5 and 3, which is precisely the case the other text is written for. The rule belongs next to the two attributes, expressed as code.

I want three small public operations on Numeric. FormatNumber turns a number into text with the object's FormatString. ExpandErrorHelp replaces both placeholders in a help text with limits formatted the same way. GetRangeErrorHelpName returns the name of the attribute whose text fits a given pair of limits. The attribute names and the placeholders become constants, so that the registration in the template and the selection cannot drift apart. Their string values are the same as today, which matters because the names are the keys under which the attributes are looked up.

The tempting alternative is one parameterless method that reads the limits and the text from the object and returns the finished message. I decide against it because the range limits are added by subtypes, as the template comment says, and Numeric has no common type for them. The help texts are LocalizedStringDataObject attributes, and how their value resolves to a string is something I would have to check before relying on it here. Taking the text and the limits as arguments keeps Numeric out of both questions, and a consumer that already fetches the text only has to pass it through.

The empty format needs no special branch. The built-in numeric types treat a null or empty format in IFormattable.ToString as the general format, so passing FormatString straight on is enough. A format that the number type does not support, such as D5 on a double, raises a FormatException. I let that surface and document it, since quietly switching to another format would hide a wrong setting. The format provider is a parameter, because a screen wants the user's culture while a test wants the invariant one; null means the current culture.

Take a double object with the format string 0.00 and limits 0.5 and 10. Today the standard fallback text ends in "Valid Range: #min .. #max", whatever the format string says. With ExpandErrorHelp and the invariant culture it ends in "Valid Range: 0.50 .. 10.00", and with an empty format string in "Valid Range: 0.5 .. 10". For limits 5 and 3, GetRangeErrorHelpName gives InvalidRangeErrorHelp; for 3 and 5, and also for two equal limits, it gives ErrorHelp, since a range with a single valid value can still be met.

Two edge cases deserve attention. The fallback for the invalid range contains no placeholder, so expanding it returns it unchanged and a consumer can pass either text without checking first. Rounding is the less pleasant one: with the format 0.0 a max limit of 0.27 reads as 0.3, which itself lies outside the range. I accept that, because the limits should look like the values the user sees and enters, but the remarks have to say so. For the selection I use a generic parameter restricted to comparable value types, so both limits have one type and neither can be null; a null max would otherwise compare as smaller and wrongly select the invalid range text.

Existing code should not be affected. DoubleDataObject and FloatDataObject derive from Numeric, Integer is an abstract class on top of it, and several other data objects take Numeric.GetStaticTemplate as their parent. They all keep the same template with the same attributes, the same resource identifiers and the same fallback texts, and the FormatString getter and setter behave as before. Only the comments change where they would otherwise claim that substitution and the empty format are solely the consumer's business.

Tests should pin down the formatted text for a set and an empty format string under the invariant culture, and the replacement of both placeholders including a text that has none. They should also cover the selection for ascending, equal and descending limits, with the returned names compared to the literal strings ErrorHelp and InvalidRangeErrorHelp, so that an accidental change of a constant shows up. One case with an unsupported format should expect the FormatException.

@@ -11,6 +11,14 @@
     /// </summary>
     abstract public class Numeric: PrireLin.Frameworks.DataObjects.Framework.SimpleDataObjectBase
     {
+        // Names of the help text attributes
+        private const string ErrorHelpName = "ErrorHelp";
+        private const string InvalidRangeErrorHelpName = "InvalidRangeErrorHelp";
+
+        // Placeholders for the range limits in help texts
+        private const string MinPlaceholder = "#min";
+        private const string MaxPlaceholder = "#max";
+
         /// <summary>
         /// Static template for static derived classes
         /// </summary>
@@ -46,12 +54,12 @@
                 Name = "NumericDataObjectStaticTemplate";
 
                 AddAttribute("FormatString", new StringDataObject());
-                // The #min and #max placeholders in the fallback text are left for the consumer to
-                // substitute with the range limits.
-                AddAttribute("ErrorHelp", new LocalizedStringDataObject("PrireLin.DataObjects.Strings", "NumericErrorHelp", "ccd79646-3b46-488d-b87c-b381dc54898b", "Value is out of Range.\r\n\r\nValid Range: #min .. #max", "Default error help text from DataObjects Framework"));
+                // The attribute value keeps the #min and #max placeholders; ExpandErrorHelp
+                // substitutes them with the range limits.
+                AddAttribute(ErrorHelpName, new LocalizedStringDataObject("PrireLin.DataObjects.Strings", "NumericErrorHelp", "ccd79646-3b46-488d-b87c-b381dc54898b", "Value is out of Range.\r\n\r\nValid Range: #min .. #max", "Default error help text from DataObjects Framework"));
                 // This text covers the case where the Min limit exceeds the Max limit, so no value
-                // can be valid until the related parameters change.
-                AddAttribute("InvalidRangeErrorHelp", new LocalizedStringDataObject("PrireLin.DataObjects.Strings", "NumericInvalidRangeErrorHelp", "dc528b09-757d-4f23-83ce-b433a6ecbffb", "Value is out of Range.\r\n\r\nThis value will never become valid. Please change other related parameters first to get this value into range.", "Error help for numeric objects were the min limit is greater than the max limit"));
+                // can be valid until the related parameters change. See GetRangeErrorHelpName.
+                AddAttribute(InvalidRangeErrorHelpName, new LocalizedStringDataObject("PrireLin.DataObjects.Strings", "NumericInvalidRangeErrorHelp", "dc528b09-757d-4f23-83ce-b433a6ecbffb", "Value is out of Range.\r\n\r\nThis value will never become valid. Please change other related parameters first to get this value into range.", "Error help for numeric objects were the min limit is greater than the max limit"));
             }
 
             public static PrireLin.Frameworks.DataObjects.Framework.DataObjectTemplate Instance()
@@ -67,14 +75,15 @@
         /// Format string attribute used by GUI tools to display and enter the numeric value in a user friendly way.
         /// </summary>
         /// <remarks>
-        /// The formatting language of the .NET framework applies be used in format strings.
+        /// The numeric formatting language of the .NET framework applies to format strings.
+        /// Use FormatNumber to apply the format string to a number.
         /// </remarks>
         public string FormatString
         {
             get
             {
-                // The default FormatString is an empty StringDataObject. Consumers must handle an
-                // empty format.
+                // The default FormatString is an empty StringDataObject. FormatNumber handles an
+                // empty format; consumers that apply the format themselves must do so too.
                 return (this["FormatString"] as StringValue).Value;
             }
             set
@@ -82,5 +91,41 @@
                 GetAttributeDataObject("FormatString").VariantValue = new StringValue(value);
             }
         }
+
+        /// <summary>
+        /// Formats a number with the format string of this object.
+        /// </summary>
+        /// <remarks>
+        /// An empty format string gives the general format. A format string which the type of the
+        /// number does not support causes a FormatException. A null provider means current culture.
+        /// </remarks>
+        public string FormatNumber(IFormattable number, IFormatProvider provider)
+        {
+            return number.ToString(FormatString, provider);
+        }
+
+        /// <summary>
+        /// Replaces the #min and #max placeholders of a help text with the formatted range limits.
+        /// </summary>
+        /// <remarks>
+        /// The limits are shown as FormatNumber gives them, so they may be rounded.
+        /// A text without placeholders is returned unchanged.
+        /// </remarks>
+        public string ExpandErrorHelp(string helpText, IFormattable min, IFormattable max, IFormatProvider provider)
+        {
+            string result = helpText.Replace(MinPlaceholder, FormatNumber(min, provider));
+            return result.Replace(MaxPlaceholder, FormatNumber(max, provider));
+        }
+
+        /// <summary>
+        /// Name of the attribute with the help text that fits the given range limits.
+        /// </summary>
+        public static string GetRangeErrorHelpName<T>(T min, T max) where T : struct, IComparable<T>
+        {
+            // Equal limits still leave one valid value.
+            if (min.CompareTo(max) > 0)
+                return InvalidRangeErrorHelpName;
+            return ErrorHelpName;
+        }
     }
 }
